An AI empire's personality can limit how many new cities it wants at once, but not how many it holds in all, so a personality meant to stay small keeps expanding while suitable regions remain. Let a personality set an overall city limit through MaximumCityCount, with no limit by default.

WantedNewCity is the smaller of the number of regions found and MaximumWantedNewCity, floored at zero. Nothing in that expression looks at the cities the empire already has. With five candidate regions and MaximumWantedNewCity at 2, the result is 2 for an empire of one city and 2 for an empire of twenty. Lowering MaximumWantedNewCity only slows expansion, and setting it to 0 stops it from the start, so neither gives a personality a size to settle at.

I add a third personality field, MaximumCityCount, next to the existing two and tagged the same way. Zero or less means no limit, and zero is the default, so a personality that says nothing still gets 2 in the example above. I still have to check that the personality loader keeps the field's default when the registry has no entry for it. Reading the city count here, instead of in the strategy layer that consumes WantedNewCity, keeps the wanted number and the objectives in agreement.

When a limit is set, the room left under it caps the number wanted at once. With a limit of 6 and five cities, the example gives 1 instead of 2; with three cities it stays 2. At six cities or more, the pass returns before it asks for regions or gathers objectives, just as it does when the intelligence helper is missing. Standing objectives are then no longer refreshed and should lapse through their time-out. That branch does not assign WantedNewCity, so it relies on the value being reset earlier in the pass, which is worth confirming.

Conquered cities count too, so an empire can jump past its limit; the comparison is therefore "at or above", and the subtraction never goes negative. If conquest shrinks the room without using it up, an objective already on the blackboard may linger until the limit is reached. A test should pin down no limit, one below the limit, exactly at it, and above it.

@@ -25,6 +25,13 @@
 	public int MaximumWantedNewCity = 2;
 
 	/// <summary>
+	/// The most cities the empire wants to hold in all, conquered ones included; zero or less
+	/// sets no limit.
+	/// </summary>
+	[InfluencedByPersonality]
+	public int MaximumCityCount = 0;
+
+	/// <summary>
 	/// The share of the world the empire wants explored before it rates the regions to colonize.
 	/// </summary>
 	[InfluencedByPersonality]
@@ -106,6 +113,18 @@
 			return;
 		}
 
+		int newCityLimit = Math.Max(0, this.MaximumWantedNewCity);
+		if (this.MaximumCityCount > 0)
+		{
+			int cityCount = base.AIEntity.Empire.GetAgency<DepartmentOfTheInterior>().Cities.Count;
+			if (cityCount >= this.MaximumCityCount)
+			{
+				return;
+			}
+
+			newCityLimit = Math.Min(newCityLimit, this.MaximumCityCount - cityCount);
+		}
+
 		IIntelligenceAIHelper intelligenceAIHelper = AIScheduler.Services.GetService<IIntelligenceAIHelper>();
 		if (intelligenceAIHelper == null)
 		{
@@ -115,7 +134,7 @@
 		List<Region> regions = this.regionsToColonize;
 		if (intelligenceAIHelper.TryGetListOfRegionToColonize(base.AIEntity.Empire, this.ExplorationRatioToReach, ref regions))
 		{
-			this.WantedNewCity = Math.Min(regions.Count, Math.Max(0, this.MaximumWantedNewCity));
+			this.WantedNewCity = Math.Min(regions.Count, newCityLimit);
 		}
 
 		this.GatherObjectives(base.ObjectiveType, ref this.globalObjectiveMessages);
